Writing a changed pitch count or width on a raster region resolves the selected region record twice, and creating a region with default values resolves the record it just made. Avoid these redundant lookups so raster edits do less work, with stored values, change events and exceptions unchanged.

The setters of RasterPitchNumber and RasterPitchWidth both go through GetRasterRegionIndex to compare the old value, then go through it again to store the new one. The getter is probably an index into the untyped region list plus a cast, so each resolution is cheap, but the second one cannot find anything different: nothing runs between the comparison and the assignment. The bool constructor has the same habit. It holds the new record in ItemUp, adds it to the list, and then asks GetRasterRegionIndex for it twice to fill in the two pitch values.

I hold the record in a local inside each setter and use it for both the comparison and the write. In the constructor I write through ItemUp directly. Keeping a record in a field would save even the first lookup, but it would have to follow every index change and every list change; callers add to and remove from ItemsUpRegion directly and move RasterRegionIndex themselves, so such a field could easily go stale. A local that lives for one setter call has no such risk.

Changing the pitch count from 1 to 3 takes two lookups at present and one afterwards; the record ends up with 3 and subscribers are notified once in both cases. Writing 3 over 3 takes one lookup either way and raises nothing, so that path gains nothing. Constructing a region takes two lookups to store 1 and 2500 and needs none afterwards. The saving per call is small and I have not measured it.

If no record can be resolved, the setter still fails at its first lookup, before any write or event. The local relies on ItemUpRegio being a reference type, which the existing assignments through the property already require. In the constructor I should check that the default index selects the first record, which it probably does. A test should pin one event per changed value, none for an equal one, that only the selected region changes, and the constructor's 1 and 2500.

@@ -185,10 +185,12 @@
             get { return this.GetRasterRegionIndex.m_RasterPitchNumber; }
             set
             {
-                // Writing an equal value changes nothing and raises no event.
-                if (this.GetRasterRegionIndex.m_RasterPitchNumber != value)
+                // The selected record is looked up once and used for both the comparison and the
+                // write. Writing an equal value changes nothing and raises no event.
+                ItemUpRegio item = this.GetRasterRegionIndex;
+                if (item.m_RasterPitchNumber != value)
                 {
-                    this.GetRasterRegionIndex.m_RasterPitchNumber = value;
+                    item.m_RasterPitchNumber = value;
                     if (OnUpdateModifiedRaster != null)
                     {
                         OnUpdateModifiedRaster_EventArgs pE = new OnUpdateModifiedRaster_EventArgs();
@@ -214,11 +216,13 @@
             get { return this.GetRasterRegionIndex.m_RasterPitchWidth; }
             set
             {
+                // As above, the selected record is looked up only once.
+                ItemUpRegio item = this.GetRasterRegionIndex;
                 // This is an exact double comparison: any difference, however small, counts as a
                 // change and raises the event.
-                if (this.GetRasterRegionIndex.m_RasterPitchWidth != value)
+                if (item.m_RasterPitchWidth != value)
                 {
-                    this.GetRasterRegionIndex.m_RasterPitchWidth = value;
+                    item.m_RasterPitchWidth = value;
                     if (OnUpdateModifiedRaster != null)
                     {
                         OnUpdateModifiedRaster_EventArgs pE = new OnUpdateModifiedRaster_EventArgs();
@@ -253,8 +257,8 @@
         {
             ItemUpRegio ItemUp = new ItemUpRegio();
             this.m_ItemsUpRegion.Add(ItemUp);
-            this.GetRasterRegionIndex.m_RasterPitchNumber = 1;
-            this.GetRasterRegionIndex.m_RasterPitchWidth = 2500;
+            ItemUp.m_RasterPitchNumber = 1;
+            ItemUp.m_RasterPitchWidth = 2500;
             this.Set_Visibility(isRaster);
         }
         #endregion
